The CDR endpoint of the reports API always answers with every record in the requested date range, serialized into a single response. A wide range can give a very large reply, and a client that shows one screen of calls still has to download and parse them all. Let callers ask for just a slice of the records, by starting position and maximum number, and let them find out how many records the range holds. Negative values should get the usual error reply. Requests that ask for no slice must keep getting the complete list.

GetCdr takes a ReportRequest, hands it to CdrReports.Instance.GetCdrReports and puts the resulting list into a completed task. Its own summary says that Web API serializes the whole list into the response body. The only thing a caller can vary is the request body, which holds a date range, so the size of the reply follows entirely from how many calls fall into that range.

Narrowing the dates is the one workaround, and it is a poor one. A client that wants fifty rows does not know which span of time holds fifty calls, and a busy hour may hold far more than a quiet week. Position and number are what a table or an export loop naturally works with, so those are what the endpoint should accept.

I want both values to be optional query parameters on the existing action. The body stays a plain ReportRequest, which matters because other actions take the same type and a paging field there would mean nothing to them. A separate paged route would repeat GetCdr almost entirely. With optional parameters, a POST to api/reports/cdr without a query string still reaches the same action, and C# code that calls GetCdr with one argument still compiles.

The type of the defaults needs care. The obvious choice is a nullable int that defaults to null, but the action carries CheckModelForNull. That filter probably inspects the action arguments for null values, and if it looks at all of them, a null offset or limit would make it refuse every existing request. Plain ints avoid the question: offset defaults to 0 and limit to a NoLimit constant, also 0, meaning that the slice runs to the last record. An explicit limit of 0 therefore means no limit, which the parameter documentation has to say.

For a request with neither parameter I want no new behaviour at all. SelectPage returns the list it receives when offset is 0 and limit is NoLimit, so the same list object goes on to AsEnumerable as today. Nothing is copied and nothing about the content or order changes on that path.

Take a range with five records, A to E. Today the reply is all five, and adding offset=2 and limit=2 to the query string makes no difference because the action has no such parameters. Under the new lines, start becomes 2, three records remain, the count is cut to 2, and the reply is C and D.

The edges follow from the same arithmetic. With offset=4 and limit=10 only one record remains, so the reply is E alone. With offset=7 the start is held at 5, the count is 0 and the reply is an empty list. An empty list is the right answer there, because a client that walks through pages until one comes back empty should not end on an error.

I compute the count by subtracting the start from the list length and then taking the smaller of that and the limit. Adding offset and limit together would overflow for very large values, while the subtraction cannot, since the start never exceeds the length. GetRange then always receives bounds that fit the list. It also copies right away inside the try block, whereas Skip and Take would put the work off until serialization, outside the catch.

Negative values have no sensible meaning, so CheckPage throws an ArgumentException that names the parameter and the value it got. The check runs inside the existing try, so the caller gets the same kind of reply as for any other failure, through ThrowErrorResponse with the exception's HResult and the "Failed get CDR " prefix. It comes before the call to GetCdrReports, so a bad request costs no report work. A value that is not a number is a binding error, which ValidateModel probably turns away; that is worth confirming.

A slice alone leaves the client guessing how far the records go. Showing the number of pages needs a total, and the body of GetCdr is a bare sequence with no room for one. Wrapping it in an object would break everyone who reads an array now. I therefore add a small companion action, GetCdrCount at cdrCount, which takes the same body and returns the number of records as an int. Its route name and its try and catch follow the pattern of GetCdr.

This does not make the lookup itself cheaper. Each page and each count still asks CdrReports for the complete list, so what shrinks is the response and the work of serializing and parsing it. Pushing the limit down into CdrReports could save more, but that belongs to a different class and would need its own change. The controller can offer the feature without waiting for it, and the query parameters could stay as they are if the work later moves.

Paging also relies on GetCdrReports giving the same order each time for the same range. It probably does for a range that lies in the past, but this still has to be checked. If the range reaches up to the present, new calls can arrive between two requests and shift positions or raise the total, so a client that walks through pages should use a closed range.

Some comments stop being true and have to move along. The header says that every action other than GetCdr returns a string naming a file, which the count action contradicts. The summary of GetCdr speaks of the whole list, and the comment on cdrList says that the list itself is handed back, where it may now be a slice.

Tests should pin down first that a request without parameters returns all records in unchanged order, and that it passes the filters, since that is where a wrong default would show. After that come the slices for five records: offset 2 with limit 2, offset 4 with limit 10, offset 7, and offset 2 with no limit, which gives C, D and E. Then -1 for each parameter should give the error reply, and the count for the same range should be 5. The filter case needs to go through the Web API pipeline, because a direct method call skips the attributes.

@@ -1,7 +1,9 @@
 /*
  * Report endpoints under api/reports; each is a POST whose body is a ReportRequest date range and
- * each delegates to the CdrReports singleton. GetCdr returns the CDR records themselves, while the
- * other actions return only a string from CdrReports naming a generated report or CSV file. Work
+ * each delegates to the CdrReports singleton. GetCdr returns the CDR records themselves, whole or
+ * one page at a time through the offset and limit query parameters, and GetCdrCount returns how
+ * many records there are. The other actions return only a string from CdrReports naming a generated
+ * report or CSV file. Work
  * runs synchronously and is wrapped in a completed task; on any exception ThrowErrorResponse
  * replies with the exception's HResult as errcode and "reports" as method.
  */
@@ -21,33 +23,68 @@
     public class ReportsController : BaseController
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+        // Default of the limit parameter of GetCdr: the page runs to the last record. It is a number
+        // and not null, so that no argument is null when CheckModelForNull runs.
+        private const int NoLimit = 0;
         public ReportsController () : base ("reports")
         {
         }
         /// <summary>
-        /// Returns the records rather than a file name, so Web API serializes the whole list into
-        /// the response body.
-        /// </summary>
+        /// Returns the records rather than a file name, so Web API serializes them into the response
+        /// body. Without query parameters that is the whole list; a POST to
+        /// api/reports/cdr?offset=100&amp;limit=50 returns the records 101 to 150 of it.
+        /// </summary>
+        /// <param name="report">Date range of the records.</param>
+        /// <param name="offset">
+        /// Number of records to leave out at the start; past the last record the result is empty.
+        /// </param>
+        /// <param name="limit">Largest number of records to return; 0 means no limit.</param>
         [HttpPost]
         [Route("cdr", Name = "GetCdr")]
         [ValidateModel]
         [CheckModelForNull]
         [AllowAnonymous]
-        public Task<IEnumerable<Ivr.ServiceModel.Types.CallDetailedRecord>> GetCdr([FromBody] ReportRequest report)
+        public Task<IEnumerable<Ivr.ServiceModel.Types.CallDetailedRecord>> GetCdr([FromBody] ReportRequest report,
+            [FromUri] int offset = 0, [FromUri] int limit = NoLimit)
         {
             log.Info("ReportsController: Going to get CDR");
             // Remains null only on the failure path, which never reaches the return because
-            // ThrowErrorResponse throws; on success AsEnumerable hands back the list itself.
+            // ThrowErrorResponse throws; on success AsEnumerable hands back the list itself, which
+            // is either the whole one or the requested page.
             List<Ivr.ServiceModel.Types.CallDetailedRecord> cdrList = null;
             try
             {
-                cdrList = CdrReports.Instance.GetCdrReports(report);
+                CheckPage(offset, limit);
+                cdrList = SelectPage(CdrReports.Instance.GetCdrReports(report), offset, limit);
             }
             catch (Exception ex)
             {
                 ThrowErrorResponse(ex.HResult, "Failed get CDR " + ex.Message);
             }
             return Task.FromResult(cdrList.AsEnumerable());
+        }
+        /// <summary>
+        /// Returns how many records GetCdr has for the same date range when no page is requested, so
+        /// that a caller can work out the number of pages.
+        /// </summary>
+        [HttpPost]
+        [Route("cdrCount", Name = "GetCdrCount")]
+        [ValidateModel]
+        [CheckModelForNull]
+        [AllowAnonymous]
+        public Task<int> GetCdrCount([FromBody] ReportRequest report)
+        {
+            log.Info("ReportsController: Going to get CDR count");
+            int cdrCount = 0;
+            try
+            {
+                cdrCount = CdrReports.Instance.GetCdrReports(report).Count;
+            }
+            catch (Exception ex)
+            {
+                ThrowErrorResponse(ex.HResult, "Failed get CDR count " + ex.Message);
+            }
+            return Task.FromResult(cdrCount);
         }
         [HttpPost]
         [Route("cdrFile", Name = "GetCdrFile")]
@@ -153,5 +190,40 @@
             }
             return Task.FromResult(cdrFileName);
         }
+        /// <summary>
+        /// Rejects a negative offset or limit. Called before the records are fetched, so a bad
+        /// request costs no report work.
+        /// </summary>
+        private static void CheckPage(int offset, int limit)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentException("offset must not be negative: " + offset);
+            }
+            if (limit < 0)
+            {
+                throw new ArgumentException("limit must not be negative: " + limit);
+            }
+        }
+        /// <summary>
+        /// Cuts the list to the requested page. Without offset and limit the list is returned as it
+        /// is, not copied.
+        /// </summary>
+        private static List<Ivr.ServiceModel.Types.CallDetailedRecord> SelectPage(
+            List<Ivr.ServiceModel.Types.CallDetailedRecord> cdrList, int offset, int limit)
+        {
+            if (offset == 0 && limit == NoLimit)
+            {
+                return cdrList;
+            }
+            // An offset past the end gives an empty page, which tells a paging caller to stop.
+            int start = Math.Min(offset, cdrList.Count);
+            int count = cdrList.Count - start;
+            if (limit != NoLimit)
+            {
+                count = Math.Min(count, limit);
+            }
+            return cdrList.GetRange(start, count);
+        }
     }
 }
